Calculation plane limits colour the wrong cells. Each value cell should turn red when the number it shows breaks that cell's limit. Today every check compares the raw scaled axis value instead. Secondary limits in wall systems, and primary limits in other systems, are judged against a quantity in different units. Row 3 can also be flagged although its shown value is within the limit. The red marking should follow the displayed numbers.

RefreshValues works out two numbers per row. In a wall system the primary value is the scaled axis truncated to a whole number, and the secondary value is derived from it with PI and PP. In any other system it is the other way round: the secondary value is the truncated scaled axis, and the primary value is derived. The limit checks that decide the red colour ignore both results. Every check, primary and secondary, compares the untruncated product axisN × scale.KP with the limit. So half the checks measure a quantity that is not what the cell shows. This is probably in a different unit from the limit the user typed next to that cell.

Take a wall system with axis1 2.7, KP 1 and PP 50. Primary1 shows 2 and secondary1 shows about 12.57. With a secondary limit of 10, today's test is 2.7 < 10, so secondary row 1 turns red even though 12.57 is not below 10. With the fix the test is 12.57 < 10, which is false, so the cell stays black. In a non-wall system with axis1 12, KP 1 and PP 50, secondary1 is 12 and primary1 is about 1.91. A primary limit of 2 is tested today as 12 < 2, so the cell stays black although it shows 1.91. With the fix, 1.91 < 2 turns it red. Row 3 also shows the truncation mismatch. In a wall system, axis3 3.5 with a primary limit of 3 is flagged today because 3.5 > 3, yet the cell shows 3. Comparing the shown 3 with the limit, 3 > 3 is false.

The fix is to compare each cell's own computed value with its own limit. That is primary1 to primary3 in the primary checks and secondary1 to secondary3 in the secondary checks. These variables are already set before the checks run. The primary values are computed just above the paint block, and the secondary values are computed before the settings.JP branch. I am not adding a unit conversion of the limits. The existing layout pairs each limit editor with the value cell beside it, so the value the user sees is the natural thing to compare. The below, below, above pattern stays as it is: rows 1 and 2 turn red under their limit and row 3 turns red above it. How limits are parsed also stays the same, with int.TryParse on the editor text, so unparsable text still leaves the cell black.

For edge cases, the comparisons now use floats against an int limit, which C# handles by widening. Nothing else changes. The colour reset, the axis1 == -1 early return, the null-scale return and the JP handling of the secondary column all behave as before. The comments above the primary and secondary checks describe the old axis × KP comparison, so both need rewriting to say that each cell is tested against its own displayed value.

A test should pin down the cases above. The wall-system secondary row 1 example should stay black. The non-wall primary row 1 example should turn red. The wall row 3 value equal to its limit after truncation should stay black.

@@ -365,12 +365,13 @@
             // Paint the values red if they're outside their limits
             if (primaryLimit1Editor.Value != null) {
                 // The limit is read back through the editor's text with int.TryParse, so text that
-                // does not parse leaves the cell black. The test uses the untruncated axis × KP:
-                // axis1 2.7, KP 1, limit 3 turns row 1 red because 2.7 < 3.
+                // does not parse leaves the cell black. The test uses the primary value the cell
+                // shows: in a wall system axis1 2.7, KP 1 shows 2, and limit 3 turns row 1 red
+                // because 2 < 3.
                 int limit;
                 if (int.TryParse(primaryLimit1Editor.Value.ToString(),
                                  out limit)) {
-                    if (axis1 * scale.KP < limit) {
+                    if (primary1 < limit) {
                         primaryValue1Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                           0,
                                                                                           0);
@@ -381,7 +382,7 @@
                 int limit;
                 if (int.TryParse(primaryLimit2Editor.Value.ToString(),
                                  out limit)) {
-                    if (axis2 * scale.KP < limit) {
+                    if (primary2 < limit) {
                         primaryValue2Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                           0,
                                                                                           0);
@@ -395,7 +396,7 @@
                                  out limit)) {
                     // Row 3 turns red when above its limit, while rows 1 and 2 turn red when below
                     // theirs.
-                    if (axis3 * scale.KP > limit) {
+                    if (primary3 > limit) {
                         primaryValue3Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                           0,
                                                                                           0);
@@ -415,12 +416,12 @@
                 // Size
                 if (secondaryLimit1Editor.Value != null) {
                     int limit;
-                    // The secondary tests compare the same axis × KP product as the primary ones,
-                    // here against the secondary limits, using the same below, below, above
-                    // pattern.
+                    // Each secondary cell is tested against the secondary value it shows, not the
+                    // primary one, using the same below, below, above pattern as the primary
+                    // column.
                     if (int.TryParse(secondaryLimit1Editor.Value.ToString(),
                                      out limit)) {
-                        if (axis1 * scale.KP < limit) {
+                        if (secondary1 < limit) {
                             secondaryValue1Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                                 0,
                                                                                                 0);
@@ -431,7 +432,7 @@
                     int limit;
                     if (int.TryParse(secondaryLimit2Editor.Value.ToString(),
                                      out limit)) {
-                        if (axis2 * scale.KP < limit) {
+                        if (secondary2 < limit) {
                             secondaryValue2Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                                 0,
                                                                                                 0);
@@ -442,7 +443,7 @@
                     int limit;
                     if (int.TryParse(secondaryLimit3Editor.Value.ToString(),
                                      out limit)) {
-                        if (axis3 * scale.KP > limit) {
+                        if (secondary3 > limit) {
                             secondaryValue3Editor.Appearance.ForeColorDisabled = Color.FromArgb(204,
                                                                                                 0,
                                                                                                 0);
